When the snowflake cover closes for a scene change, nothing on screen tells the player that work is still going on. A slow scene load looks like a frozen game, and touches are blocked all the while. We want an optional "still loading" hint, set up in the inspector, that fades in once the cover has stayed closed for a configurable time, three seconds by default. It should fade out as the cover lifts and never linger afterwards. Quick loads should not normally show it, and a setup without a hint must behave exactly as it does today.

The snowflake transition has two halves. When the closing animation ends, OnSnowflakeAnimationEnd receives index 0, resets the frost overlay and calls LoadSceneAsync with the stored sceneBuildId. When the scene arrives, OnSceneLoaded starts WaitForSceneLoading, and that coroutine finishes by playing Trans-End. Any other index means the cover is gone, so the raycast blocker is switched off and the state is cleared.

Between those two halves nothing tells the player what is happening. ShowLevelLoadingEffect switches raycastBlocker on, and it only goes off in the final branch of OnSnowflakeAnimationEnd. For a slow load the player therefore looks at a closed cover that ignores touches. The length of that stretch depends on the load itself and on whatever the coroutine waits for, which for some scenes is probably more than a frame or two.

Raising or trimming the delay constants does not help. LOADING_DELAY_GAME is 0.0 and LOADING_DELAY_MENU is 0.2, so they are a small part of a long wait at most. What is missing is feedback that appears only when the wait turns out to be long, which calls for a countdown starting at the moment the cover closes.

I considered reusing the content object that Awake hides. BillingManager already calls Show on this singleton, so content has its own user, and tying it to scene changes could hide a purchase indicator or leave one up. A separate optional reference keeps the two uses apart. I make it a CanvasGroup, because one alpha value then fades the whole hint however many graphics it holds.

The countdown belongs in the index 0 branch, just before LoadSceneAsync. Starting it in ShowLevelLoadingEffect would count the closing animation as waiting time, while starting it in OnSceneLoaded would miss the load, which may well be the longest part. The end belongs directly before Trans-End, so the hint covers everything the coroutine waits for and starts to leave in the same step as the cover.

Take HomeCanvas, which calls ShowLevelLoadingEffect(4). Suppose scene 4 is one that the cover lifts for, and five seconds pass between the closed cover and Trans-End. Today the player sees an unchanging cover for those five seconds. With a hint assigned and the default delay of 3.0, the hint starts to fade in at about three seconds, is fully visible about a quarter of a second later, and begins to fade out when Trans-End starts.

Now let the same call be ready after one second. The countdown is still pending when EndSlowLoadingHint runs, so its coroutine is stopped and replaced by a fade towards 0. The alpha is already 0, the loop body never executes, and the hint object is never activated. The player sees what the player sees today, which is the right result for a quick load.

The fade moves alpha by unscaledDeltaTime divided by SLOW_HINT_FADE_TIME. At a frame time of 0.05 seconds and a fade time of 0.25 the step is 0.2, so full visibility takes about five frames. It always starts from the current alpha, so a hint caught at 0.4 when the cover lifts goes down from 0.4 instead of jumping. The object is active only while alpha is above zero. I use real time for both the countdown and the fade, because a newly loaded scene may change the time scale and the hint should not stall with it.

Delay and fade live in a single coroutine on purpose. If the countdown yielded to a nested fade coroutine, stopping the outer one might leave the inner one running, and two fades would then pull alpha in opposite directions. With one routine and one stored handle, stopping the handle stops everything, and each new fade replaces the previous one.

OnSceneLoaded needs care as well. It starts the coroutine only when ShouldShowSnowFlakes accepts the scene and the cover is up. If the requested scene is not accepted, no Trans-End comes from here, and the hint would claim loading long after the scene is in. So when the loaded scene's build index equals sceneBuildId, the hint ends there. The comparison matters: some other scene loaded alongside must not cancel the hint for the one still pending.

Three moments need an immediate reset rather than a fade. In Awake the hint may have been left active in the prefab, so it is hidden before anything runs. In ShowLevelLoadingEffect a new transition should not inherit a half-faded hint from an earlier one. When the cover has fully lifted, the game is visible again, and a hint that is somehow still fading has no business over it.

With no hint assigned, the fade helper returns before starting a coroutine and the reset touches no object. The existing calls keep their order: the overlay reset still precedes LoadSceneAsync, and Trans-End still plays after the single-frame wait. Neither signature nor return type changes for ShowLevelLoadingEffect, so the HomeCanvas call compiles and works as before. A zero or negative delay simply starts the fade as soon as the cover is closed.

One limit remains. If the main thread stalls for longer than the delay during the load, the countdown may expire in the first frame after the stall, and the hint can appear briefly just before the cover lifts. It then fades out normally, so I accept that rather than add a second clock. The hint also has to be drawn above the snowflakes, which is a matter of prefab setup and still has to be checked there.

A play mode test should pin down four things. A wait shorter than the delay never activates the hint. A longer wait brings alpha to 1 and returns it to 0, with the object inactive, once the cover is gone. A requested scene that the cover does not lift for still ends the hint, while an unrelated scene load leaves the countdown alone. And with the reference empty, a complete transition ends with the raycast blocker off and sceneBuildId back at -1.

@@ -14,9 +14,17 @@
     private bool isSnowflakeVisible = false;
     [SerializeField]
     private GameObject raycastBlocker = null;
+    //Optional, fades in over the closed snowflakes when a scene takes long to get ready
+    [SerializeField]
+    private CanvasGroup slowLoadingHint = null;
+    //Real seconds the snowflakes have to stay closed before the hint fades in
+    [SerializeField]
+    private float slowLoadingHintDelay = 3.0f;
 
     public const float SNOWFLAKES_START_TIME = 0.42f;
     public const float SNOWFLAKES_EXIT_TIME = 0.9f;
+
+    public const float SLOW_HINT_FADE_TIME = 0.25f;
     
     public const float LOADING_DELAY_MAP = 0.0f;
     public const float LOADING_DELAY_GAME = 0.0f;
@@ -24,9 +32,13 @@
     
     private int sceneBuildId = -1;
 
+    //The running countdown or fade of the slow loading hint
+    private Coroutine slowLoadingHintRoutine = null;
+
     private void Awake()
     {
         base.Awake();
+        ResetSlowLoadingHint();
         content.SetActive(false);
     }
 
@@ -86,6 +98,12 @@
         {
             StartCoroutine(WaitForSceneLoading(scene));
         }
+        else if (scene.buildIndex == sceneBuildId)
+        {
+            //The requested scene is loaded but the snowflakes are not lifted from here,
+            //so the hint must not keep telling that we are still loading
+            EndSlowLoadingHint();
+        }
     }
 
     private IEnumerator WaitForSceneLoading(Scene scene)
@@ -107,12 +125,77 @@
         //wait for one frames
         yield return null;
 
+        //The scene is ready, let the hint leave together with the snowflakes
+        EndSlowLoadingHint();
+
         animCtrl.Play("Trans-End");
     }
 
+    //Count down from the moment the snowflakes are closed, then fade the hint in
+    private void StartSlowLoadingHint()
+    {
+        PlaySlowLoadingHintFade(slowLoadingHintDelay, 1.0f);
+    }
+
+    //Drop a pending countdown, or fade the hint out if it is already on screen
+    private void EndSlowLoadingHint()
+    {
+        PlaySlowLoadingHintFade(0.0f, 0.0f);
+    }
+
+    //Hide the hint at once, without any fade
+    private void ResetSlowLoadingHint()
+    {
+        StopSlowLoadingHintRoutine();
+
+        if (slowLoadingHint != null)
+        {
+            slowLoadingHint.alpha = 0.0f;
+            slowLoadingHint.gameObject.SetActive(false);
+        }
+    }
+
+    private void PlaySlowLoadingHintFade(float delay, float targetAlpha)
+    {
+        if (slowLoadingHint == null)
+        {
+            return;
+        }
+
+        StopSlowLoadingHintRoutine();
+        slowLoadingHintRoutine = StartCoroutine(FadeSlowLoadingHint(delay, targetAlpha));
+    }
+
+    private void StopSlowLoadingHintRoutine()
+    {
+        if (slowLoadingHintRoutine != null)
+        {
+            StopCoroutine(slowLoadingHintRoutine);
+            slowLoadingHintRoutine = null;
+        }
+    }
+
+    private IEnumerator FadeSlowLoadingHint(float delay, float targetAlpha)
+    {
+        //Use real time, the loaded scene may change the time scale
+        if (delay > 0.0f)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+
+        while (slowLoadingHint.alpha != targetAlpha)
+        {
+            float step = Time.unscaledDeltaTime / SLOW_HINT_FADE_TIME;
+            slowLoadingHint.alpha = Mathf.MoveTowards(slowLoadingHint.alpha, targetAlpha, step);
+            slowLoadingHint.gameObject.SetActive(slowLoadingHint.alpha > 0.0f);
+            yield return null;
+        }
+    }
+
     public void ShowLevelLoadingEffect(int sceneBuildId)
     {
         raycastBlocker.SetActive(true);
+        ResetSlowLoadingHint();
 
         Time.timeScale = 1.0f;
 
@@ -135,10 +218,12 @@
         if (animIndex == 0)
         {
             Welrinor.WelrinorSingleton<FrostOverlay>.Instance.ResetFrostOverlay();
+            StartSlowLoadingHint();
             Welrinor.WelrinorSceneManager.LoadSceneAsync(sceneBuildId);
         }
         else
         {
+            ResetSlowLoadingHint();
             raycastBlocker.SetActive(false);
             isSnowflakeVisible = false;
             sceneBuildId = -1;
